Translate returns one set of ROI points sized entirely by what the server sent, so a long history gives a small mobile chart far more points than it can draw, and the caller has to cut the list down itself. Let callers pass Translate a maximum number of points, just before the cancellation token. The result should then hold no more than that many real points, spread evenly through the list, always including the first and the last. A maximum below two should be rejected with an argument error. Calls without a maximum must behave exactly as today.

Translate ends with roiValues.ToArray(), so whatever the chosen branch produces is what the caller gets. With no records that is two flat points, with one record it is the same point twice, and with two or more it is the whole output of the ROI calculator. Nothing along the way lets a caller say how much detail it wants. For a long history that means a list that grows with the data, even when the target is a thumbnail-sized line on a phone.

The natural place for a limit is here, because this class already decides how many points the short cases get. The two flat branches both hard-code the number 2, and that number carries a meaning: a line needs two ends. A limit has to respect the same floor, so I give it one name, MinPointCount, and use it in both branches and in the check on the new argument. The value does not change, so the empty and single-record results stay as they are.

The main design question is where to thin. Dropping raw records before the calculation looks cheaper, but the header says that two or more records are turned into time-weighted values and handed to the ROI calculator. Such a calculation probably builds each result from the records before it, so leaving out inputs would probably alter the values of the points that remain. Thinning the finished points avoids the question: every point returned is one the unlimited call would also return, with the same timestamp and value.

That makes the new overload simple. It checks the limit, awaits the existing Translate with the same records, rate and token, and passes the result to a private helper. The wait for the user time service, the translation and the calculation therefore remain in one place, and the existing three-argument method keeps its signature and its body apart from the named constant. I put the limit before the cancellation token so that the token stays last, as it is today. The argument counts differ, so no existing call can become ambiguous.

For choosing points, I space the picks evenly by position. Output slot number slot takes the element at slot times the last index, divided by the last slot, in integer arithmetic. Slot zero always gives index zero and the last slot always gives the last index, so the line starts and ends where the full one does. The helper only gets this far when there are more points than the limit, so the step between picks is greater than one and no index can repeat. Order is kept, because the indexes only go up.

Take ten calculated points and a small chart that wants four. Under the present lines the caller receives all ten. With a limit of four, the last index is 9 and the last slot is 3, so the picks are indexes 0, 3, 6 and 9. When the numbers do not divide evenly the result is still sound: six points with the same limit give 0, 1, 3 and 5. With a limit of two, any longer list shrinks to its first and last point.

The short cases need no special treatment. Empty input and a single record both produce MinPointCount points, which is never above an accepted limit, so the helper hands the list back untouched. The same happens whenever the list already fits. A limit of 1, 0 or a negative number cannot describe a line, and a limit of 1 would also make the divisor zero, so I reject anything below two with ArgumentOutOfRangeException before any waiting starts. As the method is async, the caller sees that exception when it awaits the task. The multiplication is done in long: with 100,000 points and a limit of 50,000, the product passes the int range before the halfway slot, although the index itself always fits.

Even spacing has a cost. A short spike that falls between two picks disappears from the thinned line. Keeping the highest and lowest point of each stretch would preserve it, but that needs two points per stretch and makes the promise about the maximum harder to state. For a compact chart I prefer the predictable rule, and the comment on the overload says that points in between are left out, so that nobody uses it to look for extremes. Averaging neighbours is worse still, since it would invent values the calculator never produced.

One limit on reach remains. The class is exported as IBlotterRoiListTranslator, so consumers probably hold that interface, and the interface would need the same member before they could use the overload through it. Adding it there affects every implementation, so it is better handled on its own; until then the option is available on the class itself. The overload also needs using System for the exception type, and the header comment should mention the limit.

Tests should pin the picks for ten and six points with a limit of four, including that the returned points equal the ones at those positions in the unlimited result. They should also cover a list exactly as long as the limit, a limit of two on a longer list, the empty and single-record inputs, and the exception for a limit of 1. A check that the three-argument call still returns every calculated point guards the existing behaviour.

@@ -3,6 +3,9 @@
  * user time service, because timestamps are converted to user time. Empty input yields two flat
  * points based on the all-time rate. A single record is duplicated. Two or more records are sorted
  * by timestamp, turned into time-weighted values and handed to the ROI calculator.
+ *
+ * Callers that draw small charts can pass a maximum number of points. The finished list is then
+ * thinned out evenly, keeping its first and last point.
  */
 using Core.Container;
 using Core.Protobuf.Blotter;
@@ -15,6 +18,7 @@
 using Mobile.Domain.Extensions;
 using Mobile.Domain.Extensions.Copy;
 using Mobile.Domain.Time;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +28,9 @@
   [Export(typeof(IBlotterRoiListTranslator))]
   public class BlotterRoiListTranslator : IBlotterRoiListTranslator
   {
+    // A line needs two ends. Flat results have exactly this many points, and no limit may be lower.
+    private const int MinPointCount = 2;
+
     private readonly ILocalTimeService _localTimeService;
     private readonly IRoiCalculator _roiCalculator;
     private readonly IUserTimeService _userTimeService;
@@ -47,13 +54,13 @@
         case 0:
           // With i = 0 and 1 this gives local now and now plus one second, both carrying the
           // all-time rate, so even empty input produces two points.
-          roiValues = Enumerable.Range(0, 2).Select(i => new Roi(_localTimeService.LocalNow.AddSeconds(i), allTimeTwroiRate.RoiValueInRateToPercent()));
+          roiValues = Enumerable.Range(0, MinPointCount).Select(i => new Roi(_localTimeService.LocalNow.AddSeconds(i), allTimeTwroiRate.RoiValueInRateToPercent()));
           break;
 
         case 1:
           // The record is translated once and the same Roi is repeated, so the list again has two
           // points.
-          roiValues = Enumerable.Repeat(TranslateRoi(rawRois.Single()), 2);
+          roiValues = Enumerable.Repeat(TranslateRoi(rawRois.Single()), MinPointCount);
           break;
 
         default:
@@ -68,6 +75,46 @@
       }
 
       return roiValues.ToArray();
+    }
+
+    /// <summary>
+    /// Translates the records like the overload without a limit, but returns at most
+    /// <paramref name="maxPoints"/> points. The first and the last point are always kept, the
+    /// others are picked evenly by position, and the points in between are left out.
+    /// </summary>
+    public async Task<IReadOnlyList<Roi>> Translate(IList<ProtoTWRoi> rawRois, decimal allTimeTwroiRate, int maxPoints, IPublicCancellationToken cancellationToken)
+    {
+      if (maxPoints < MinPointCount)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, $"At least {MinPointCount} points are needed to draw a line.");
+      }
+
+      // The limit applies to the finished points, not to the records, so the calculator still gets
+      // the whole history and the remaining points keep their values.
+      var points = await Translate(rawRois, allTimeTwroiRate, cancellationToken);
+
+      return ThinOut(points, maxPoints);
+    }
+
+    private static IReadOnlyList<Roi> ThinOut(IReadOnlyList<Roi> points, int maxPoints)
+    {
+      if (points.Count <= maxPoints)
+      {
+        return points;
+      }
+
+      var lastIndex = points.Count - 1;
+      var lastSlot = maxPoints - 1;
+      var thinned = new Roi[maxPoints];
+
+      for (var slot = 0; slot <= lastSlot; slot++)
+      {
+        // Slot 0 maps to the first point and the last slot to the last point. The product is
+        // computed as long because it can exceed the int range for long histories.
+        thinned[slot] = points[(int)((long)slot * lastIndex / lastSlot)];
+      }
+
+      return thinned;
     }
 
     private Roi TranslateRoi(ProtoTWRoi protoTwroi)
